When no item is current in the reference combustion temperature unit list, the parameter keeps its previous unit text while its edit range still switches to the new unit, so °F limits can appear beside a °C label. The °F and R upper limits also sit slightly below 842 °F and 1301.67 R, so the stated maximum cannot be entered in those units. For °C, °F, K and R, label and range should always describe the same unit, and the 450 °C upper end should be accepted in each. Item descriptions, error logging and handling of other unit codes should stay unchanged.

Two attributes of this parameter have to agree: the unit text and the edit range. Today they come from two different sources. The text is the Description of the current enumeration item, while the range comes from a switch over the numeric value of ReferenceCombTempUnit. As long as an item is current for the value, both sources point at the same unit.

They part when GetCurrentItem returns null. That branch logs an error and does nothing else, so Unit keeps whatever it held before, as the comment above it admits. The switch below doesn't care about the item and runs on the value regardless. If the code is one of the four it knows, Min and Max move to the new unit while the label stays behind.

A concrete case: the parameter was last calculated in °C, the unit value is now 1002, and no item is current. Under the present lines Unit still reads °C, Min becomes -328 and Max becomes 841.99994. Someone reading that would believe the parameter takes -328 °C, which is below absolute zero, and might type a Celsius number that is then taken as Fahrenheit. With the change the same input gives °F with -328 to 842, and the error is still logged.

The second weakness is in the limits themselves. The comment says every case sets the same interval, with 450 °C equal to 842 °F and 1301.67 R. But the °F maximum is written as 841.99994f, which is one float step below 842, and the R maximum as 1301.6699f, one float step below the float nearest to 1301.67. Assuming the range check is an ordinary comparison against Max, which it probably is, typing 842 in °F or 1301.67 in R is refused, although the same temperature typed as 450 in °C or 723.15 in K passes.

These look like leftovers of converting one limit into the other units in single precision, and the °C maximum of 450.00003f has the same flavour. That one errs upwards, though, so 450 is accepted. I leave it alone: pulling it down to 450 would gain a user nothing and could push a value that was converted from 723.15 K just outside the range. The comment should say why it differs, so nobody tidies it away later. The minima need no attention, since each is the plain literal of its nominal value.

For the label, the obvious alternative is to skip the range update when no item is current, so that both attributes stay on the old unit. I don't want that. The value being edited presumably belongs to the unit the code names, so a matching but outdated pair would hide the problem: 100 typed under a °C label with °C limits would still go out as 100 in the new unit. The code is the better evidence of what the unit is, so the label should follow it.

So in the null branch I look up a symbol for the code and assign it to Unit. The four symbols are already named in the switch comments, and they are the same in every language, so a fixed text is acceptable as a fallback. The Description remains the first choice whenever an item exists. It may be worded differently from a bare symbol, and I don't want the normal display to change. The degree sign goes in as a \u00B0 escape, because this is text that reaches the screen and shouldn't depend on how the source file is encoded. The escape takes exactly four hex digits, so the C or F that follows it is read as a letter of its own.

The lookup lives in a small private method, GetUnitSymbol, that takes the enumeration object and switches on its value just as the range code does. That keeps the null branch short. Since the unit codes now matter in two switches, I give them names as private constants of the same ushort type as the present casts. The case labels therefore match exactly what they match today, and a mistyped code in one of the two places becomes much less likely. I considered setting the label inside the range switch instead, but then the fallback would have to know there whether an item had been found, and two concerns would tangle.

A code outside the four is the remaining edge. With no current item, neither switch knows it, the lookup returns null, and Unit, Min and Max all keep their previous contents, as they do now. With a current item, the label follows the Description and the limits stay where they were. That second case is still a possible mismatch, but I have no factual limits to offer for a unit this class doesn't know, and inventing an interval or dropping the limits altogether would be a new policy rather than a repair. The comment keeps stating that behaviour openly.

The error message in the null branch should survive word for word, and it should be logged even when the fallback succeeds. A missing item for a valid code still means the list and the value disagree, and that deserves a trace whether or not the label could be rescued.

Two comments become false or incomplete with this and need to move along: the header, which says the unit text comes only from the current item, and the one above GetCurrentItem, which says Unit keeps its previous text. The comment above the range switch also says "about -200 to 450 °C", which papers over the very rounding I am fixing. It should state that both ends are permitted values and that an upper limit must not be rounded below its nominal figure.

One thing deserves a check against a device. If its firmware compares in another unit, an entry of exactly 842 °F could convert to a hair above its own maximum and be rejected there. The °C side already permits 450 and a step beyond, so the exposure isn't new in kind, but an entry at the top end in °F and R is the one to try.

Tests should pin the pair rather than each attribute alone. For each of 1000 to 1003 with no current item, starting from a different unit, Unit should be K, °C, °F or R and the range should match it. With a current item, Unit should equal its Description. Max should be exactly 842f for 1002 and 1301.67f for 1003, while 1001 and 1000 keep 450.00003f and 723.15f. Finally, an unknown code without an item should leave the earlier label and limits untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts the reference combustion temperature parameter to its selected unit, then sets whether it
  * is visible, printable and writable. The unit text comes from the current item of the
- * ReferenceCombTempUnit enumeration, and the edit range comes from that unit's code. Unit, Range
+ * ReferenceCombTempUnit enumeration, or from the unit's code if no item is current. The edit range
+ * comes from the unit's code as well, so that label and range describe the same unit. Unit, Range
  * and Default are reported first. Validity is reported after the visibility test, and Handling
  * after the lock-bit test.
  */
@@ -21,6 +22,13 @@
 {
     public class VTX_ReferenceCombustionTemperature_1_GlobalDep : AttributeDependency
     {
+        // Unit codes of ReferenceCombTempUnit. Both the edit range and the fallback label depend on
+        // them.
+        private const ushort UnitKelvin = 1000;
+        private const ushort UnitCelsius = 1001;
+        private const ushort UnitFahrenheit = 1002;
+        private const ushort UnitRankine = 1003;
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDO = this.DataObject as EDDFloatDataObject;
@@ -39,7 +47,8 @@
             calcInfo.CheckArgument(ReferenceCombTempUnit);
 
             // The unit label is the Description of the currently selected enumeration item. If no
-            // item is current, an error is logged and Unit keeps its previous text.
+            // item is current, an error is logged and the label is taken from the unit code, which
+            // also selects the edit range below.
             EnumListItem enumListItem = ReferenceCombTempUnit.GetCurrentItem();
 
             if ((ServiceParameterBase)enumListItem != null)
@@ -49,28 +58,39 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + ReferenceCombTempUnit.Tag);
+
+                // The previous text may belong to another unit than the range set below. It is kept
+                // only if the code is unknown, because the range is then kept as well.
+                string unitSymbol = GetUnitSymbol(ReferenceCombTempUnit);
+
+                if (unitSymbol != null)
+                {
+                    thisDO.Unit = unitSymbol;
+                }
             }
 
-            // Each case sets the same interval, about -200 to 450 °C, in the chosen unit: -200 °C
-            // equals -328 °F, 73.15 K and 131.67 R, and 450 °C equals 842 °F, 723.15 K and 1301.67
-            // R. Any other unit code leaves Min and Max unchanged.
+            // Each case sets the same interval, -200 to 450 °C, in the chosen unit: -200 °C equals
+            // -328 °F, 73.15 K and 131.67 R, and 450 °C equals 842 °F, 723.15 K and 1301.67 R. Both
+            // ends are permitted values, so an upper limit must not be rounded below its nominal
+            // figure. The °C maximum lies one float step above 450 and therefore admits 450 °C. Any
+            // other unit code leaves Min and Max unchanged.
             switch (ReferenceCombTempUnit.Value)
             {
-                case (ushort)1001: // °C
+                case UnitCelsius: // °C
                     thisDO.Min = -200f;
                     thisDO.Max = 450.00003f;
                     break;
-                case (ushort)1002: // °F
+                case UnitFahrenheit: // °F
                     thisDO.Min = -328f;
-                    thisDO.Max = 841.99994f;
+                    thisDO.Max = 842f;
                     break;
-                case (ushort)1000: // K
+                case UnitKelvin: // K
                     thisDO.Min = 73.15f;
                     thisDO.Max = 723.15f;
                     break;
-                case (ushort)1003: // R
+                case UnitRankine: // R
                     thisDO.Min = 131.67f;
-                    thisDO.Max = 1301.6699f;
+                    thisDO.Max = 1301.67f;
                     break;
             }
 
@@ -126,5 +146,25 @@
             }
             calcInfo.CheckAttribute(thisDO, AttributeNames.Handling);
         }
+
+        // Returns the symbol for the unit code, or null if the code is not one of the four units
+        // that have an edit range. The degree sign is escaped so that the label does not depend on
+        // the encoding of this file.
+        private static string GetUnitSymbol(EDDEnumerated16DataObject unit)
+        {
+            switch (unit.Value)
+            {
+                case UnitCelsius:
+                    return "\u00B0C";
+                case UnitFahrenheit:
+                    return "\u00B0F";
+                case UnitKelvin:
+                    return "K";
+                case UnitRankine:
+                    return "R";
+                default:
+                    return null;
+            }
+        }
     }
 }
